Once a bonus game combo passes the middle cutline, the combo counter animation looks the same however long the run gets, so a very long streak feels no more exciting than one that has only just become big. Designers should be able to make that animation play progressively faster as a big combo grows, up to a limit, adjustable in the inspector. It should be off by default, leaving existing scenes unchanged.

The last branch of the tier selection, which handles combos above the middle cutline, starts the clip BONUSGAME.TotalCombo3 and plays the big combo sound. Nothing in that call depends on how far the run has gone. With a middle cutline of 10, combo 11 and combo 30 both get exactly the same playback. Since this is the top tier, there is no later step to mark further progress, and the number on the counter is probably the only thing that still changes from hit to hit.

I could add a fourth tier with its own clip and sound, but that needs new art, a new cutline from the game logic and another entry in the sound array, and it would only move the flat stretch further out. Scaling the speed of the clip that already plays gives a continuous build-up with no new assets. I leave the sound alone: how the sound system reuses its audio sources would have to be checked before touching pitch, whereas the animation state belongs to the counter's own Animation component.

Two serialized floats sit next to the other inspector fields. bigComboSpeedStep is the speed gained per combo past the first big one, and bigComboMaxSpeed is the ceiling. The step defaults to 0, and at 0 the clip state is not touched at all, so existing prefabs keep the playback they have. The ranges keep the step from going negative and the ceiling from dropping below normal speed in the inspector, so the option can only quicken the clip.

With a middle cutline of 10, a step of 0.1 and the default ceiling of 2, combo 11 still plays at speed 1, combo 12 at 1.1 and combo 16 at 1.5. Combo 21 reaches 2, and combo 30, which would come to 2.9 unclamped, also plays at 2. Starting from 1 at the first big combo matters, because otherwise entering the tier would already differ from the clip as authored. The speed has to be assigned on every big combo while the option is on, because an AnimationState keeps its speed between plays. If a run reaches 21 and is then broken, the next run's combo 11 writes 1 again and does not inherit 2.

No caller needs to change: SlotMachineBonusGame passes only a position to Show and reads CurrentCombo, and neither is affected. A test should pin down that a step of 0 leaves the state's speed as it was, that the first big combo gets 1, that the ceiling holds on a long run, and that a second run starts again from 1. Turning the option on assumes the counter's Animation really contains the clip under that name, which it should, since the same name is already played there.

@@ -29,6 +29,22 @@
 		private UILabel							multipleLabel;
 
 		/// <summary>
+		/// Playback speed the big combo animation gains for each combo past the first big one.
+		/// 0 turns the option off, and every big combo then plays at the same speed.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float							bigComboSpeedStep = 0f;
+
+		/// <summary>
+		/// The big combo animation never plays faster than this, however long the run gets.
+		/// Only used while bigComboSpeedStep is above 0.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 5f)]
+		private float							bigComboMaxSpeed = 2f;
+
+		/// <summary>
 		/// The values index Machine.ComboSound, so their order must match that array.
 		/// </summary>
 		private enum Combo
@@ -91,6 +107,18 @@
 			}
 			else
 			{
+				// With the option off the clip state is left alone.
+				if (0f < bigComboSpeedStep)
+				{
+					// Example: with a middle cutline of 10, a step of 0.1 and a limit of 2, combo 11
+					// plays at 1, combo 12 at 1.1, and combo 21 and up at 2.
+					float past = CurrentCombo - SlotMachineLogic.Instance.ComboMiddleCutline - 1;
+					float speed = Mathf.Min(1f + (bigComboSpeedStep * past), bigComboMaxSpeed);
+
+					// The state keeps its speed between plays, so it is set for every big combo.
+					ani["BONUSGAME.TotalCombo3"].speed = speed;
+				}
+
 				ani.Play("BONUSGAME.TotalCombo3");
 				AudioSource audioSource = SoundSystem.Instance.PlaySound(Machine.ComboSound[(int)Combo.Big], 0f, false, false, 1f);
 
